Pressing a button or a capturing hotkey box should give visible feedback. Today a pressed settings button is painted in the same cyan as one at rest, so a click looks as if the pointer had left the button. An enabled hotkey box goes dark gray on a press while idle, but stays plain cyan when pressed during key capture. We want a press to show the dark gray background that the idle hotkey box already uses, with white text, in both places. Normal and hover colors, and the look of an idle hotkey box, must not change.

The button colorizer asks one question of its ButtonState: is it hover? If so the background is Colors.white, and everything else gets Colors.cyan. A pressed state is not hover, so it falls into the same arm as the normal state. A user who points at the button sees it turn white, and on pressing sees it jump back to the resting cyan. That reads as the hover being lost, not as a click being taken.

The hotkey box shows that the program already has an answer for this. In its idle branch it tests IsNormal, then IsPressed, and gives a press UIColors.darkGray. The capturing branch, though, pushes Colors.cyan without looking at the state at all; its comment says so outright, "whatever the button state is". So the same box reacts to a press in one mode and ignores it in the other. The state is in hand in both branches, and nothing new has to be passed in.

The cause is therefore that the pressed color is a local decision of a single branch. I want it to be one rule: whatever color a control would have, a press replaces it with the dark gray. I put that rule in a small closure, PressedBackgroundSelector, which captures the unpressed color and is invoked with the state. That fits a file made of small FSharpFunc classes, and it leaves each control in charge of its own resting and hover colors.

I considered a selector holding a full set of normal, hover and pressed colors. It looks tidier, but the two controls do not fall through the same way. The button treats hover as the special case and sends everything else to cyan, while the hotkey box treats normal as special and sends the rest to cyan. A shared three-way table would have to pick one of those defaults, and would quietly alter any state that is neither normal, hover nor pressed, should there be one. Overriding only the press avoids the question.

The other simple route is to copy an IsPressed test into the button colorizer and into the capturing branch. It would work, but the dark gray would then be written three times, and the present mismatch comes from exactly that kind of separate choice. I keep UIColors.darkGray as the pressed color because it is what the idle hotkey box shows now, so that box keeps its look and the others join it.

Take the button with a pressed state. Under the present lines IsHover is false, so the background is Colors.cyan, the same as at rest. Under the new lines the unpressed color is still Colors.cyan, but the selector sees IsPressed and returns UIColors.darkGray. With a hover state the unpressed color is Colors.white, the selector passes it through, and the result is white as before. The text rule needs no work: only hover inverts the scheme to cyan text, so a press keeps the white text, which suits a dark background.

Now take an enabled hotkey box with isPicking true and a pressed state. Today it gets Colors.cyan; afterwards it gets UIColors.darkGray, and its text is UIColors.white either way. With isPicking true and any state that is not a press it stays cyan. For the idle box, a normal state gives UIColors.veryLightGray, a press gives UIColors.darkGray and anything else gives Colors.cyan, which is what the three-way test yields now. Testing normal first or pressed first makes no difference, since a state is presumably only one of the two at a time.

One transition deserves a thought. If capture begins while the mouse button is still down, the box receives a pressed state together with isPicking true. It then stays dark gray until the state changes, and only after that settles on cyan. I think that is right, because the press is still going on. It does rely on the state stream leaving pressed on release, which is probably so given that the idle box depends on the same thing, but it should be checked by hand.

For callers nothing moves. The layout code creates closures of this kind and subscribes them to streams, and the constructors and Invoke signatures stay as they are, so every subscription still compiles. What users notice is the two new pressed looks. The comments have to follow, though: the claim that capture ignores the button state becomes false, and the summary over the button's Invoke should mention the press.

Tests should feed each state to the button colorizer and read back the background: cyan for normal, white for hover, dark gray for pressed. For an enabled hotkey box they should cover the same three states with isPicking both false and true, expecting very light gray, cyan and dark gray when idle, and cyan, cyan and dark gray when capturing. The hover and normal cases matter as much as the pressed ones, since they pin down that only a press has a new meaning.

@@ -5,7 +5,8 @@
  * turns its input into one or more OnNext calls. The language-aware setters receive a lookup
  * function and apply it to a captured list of (Lang, string) pairs to produce display text.
  * Stateless closures are exposed as single Shared instances, while the layout closures derive
- * heights and margins from measured sizes and the container width.
+ * heights and margins from measured sizes and the container width. The button and the hotkey box
+ * share one dark gray background that replaces their usual color while they are pressed.
  */
 using System;
 using System.Reactive.Subjects;
@@ -80,6 +81,28 @@
             }
         }
 
+        internal sealed class PressedBackgroundSelector : FSharpFunc<ButtonState, Color>
+        {
+            public Color unpressed;
+
+            /// <summary>
+            /// Captures the background the control would have if it were not being pressed.
+            /// </summary>
+            internal PressedBackgroundSelector(Color unpressed)
+            {
+                this.unpressed = unpressed;
+            }
+
+            /// <summary>
+            /// A press always shows dark gray, so every control gives the same feedback; any other
+            /// state keeps the captured color.
+            /// </summary>
+            public override Color Invoke(ButtonState state)
+            {
+                return state.IsPressed ? UIColors.darkGray : unpressed;
+            }
+        }
+
         internal sealed class ButtonStateColorizer<NativeBitmapImage, Key> : FSharpFunc<ButtonState, Unit>
         {
             public Container<Key, NativeBitmapImage> buttonInnerGrid;
@@ -93,11 +116,13 @@
 
             /// <summary>
             /// Hover inverts the normal scheme: a white background with cyan text, instead of a
-            /// cyan background with white text.
+            /// cyan background with white text. A press keeps the white text and turns the
+            /// background dark gray.
             /// </summary>
             public override Unit Invoke(ButtonState state)
             {
-                Color background = state.IsHover ? Colors.white : Colors.cyan;
+                Color unpressed = state.IsHover ? Colors.white : Colors.cyan;
+                Color background = new PressedBackgroundSelector(unpressed).Invoke(state);
                 // The background property takes an optional color, so the color is wrapped in Some
                 // first.
                 buttonInnerGrid.background.OnNext(ColorToOption.Shared.Invoke(background));
@@ -394,7 +419,8 @@
             /// <summary>
             /// The input nests an enabled flag, a button state, and a language paired with a
             /// (picking flag, text) pair. Only the enabled flag, state, picking flag and text are
-            /// read here.
+            /// read here. While the row is enabled, a press shows a dark gray background whether or
+            /// not a key combination is being captured.
             /// </summary>
             public override Unit Invoke(Tuple<bool, Tuple<ButtonState, Tuple<Lang, Tuple<bool, string>>>> tupledArg)
             {
@@ -405,29 +431,19 @@
                 if (isEnabled)
                 {
                     // While a key combination is being captured, the hotkey box shows a cyan
-                    // background with white text, whatever the button state is.
+                    // background with white text; only a press changes that background.
                     if (isPicking)
                     {
-                        grid.background.OnNext(FSharpOption<Color>.Some(Colors.cyan));
+                        Color background = new PressedBackgroundSelector(Colors.cyan).Invoke(state);
+                        grid.background.OnNext(FSharpOption<Color>.Some(background));
                         hotKeyTextBlock.color.OnNext(UIColors.white);
                     }
                     else
                     {
-                        Color background;
-                        // The state is checked as Normal, then Pressed, and any other state falls
-                        // through to cyan.
-                        if (state.IsNormal)
-                        {
-                            background = UIColors.veryLightGray;
-                        }
-                        else if (state.IsPressed)
-                        {
-                            background = UIColors.darkGray;
-                        }
-                        else
-                        {
-                            background = Colors.cyan;
-                        }
+                        // An idle box is very light gray in the normal state and cyan in any other
+                        // state that is not a press.
+                        Color unpressed = state.IsNormal ? UIColors.veryLightGray : Colors.cyan;
+                        Color background = new PressedBackgroundSelector(unpressed).Invoke(state);
                         grid.background.OnNext(FSharpOption<Color>.Some(background));
                         // Cyan text appears only in the normal state, on a very light gray
                         // background; the pressed and other states use white text.
